The main menu has six sub-panels (store, about, relic information and the three level-select screens), and each can be closed only by tapping its on-screen back button. On Android the hardware back button, and Escape on a desktop keyboard, do nothing here, which feels broken on a phone. Pressing back or Escape should close whichever sub-panel is showing, exactly as tapping its back button would, one panel per press. With no sub-panel open the key should do nothing, so the main panel is never left or the game quit by accident.

The scene builder creates six sub-panels under the canvas: Panel_Store, Panel_AboutMe, Panel_RelicInformation, Panel_SinglePlayerLevelSelect, Panel_CampaignLevelSelect and Panel_ChallengeLevelSelect. Each gets a back button wired through Build.Button to a MainMenu handler: btn_StoreBackClick, btn_AboutDaltaNixBackClick, btn_RelicInformationBackClick, and btn_SinglePlayerBackClick for all three level-select panels. Today the Button each of these six back-button Build.Button calls returns is thrown away. Nothing the scene creates reacts to a key. The EventSystem and StandaloneInputModule carry pointer and navigation input to the UI, but no selectable listens for a cancel press, so the only way back is a tap. MainMenu probably does not poll Escape either, though that still has to be checked. If it did, the two would fire together.

On Android, Unity reports the system back button as KeyCode.Escape, and players expect it to step back through the menu. Adding that is a small scene-level feature, and it belongs where the panels and their back buttons are built side by side. This file already has both in hand.

I will keep the Button returned for each of the six back buttons in a local variable. Then I add a small MonoBehaviour that holds the six panels and six back buttons as two parallel arrays. Each frame it checks Input.GetKeyDown(KeyCode.Escape). On a press it looks for an active panel and calls that panel's back button's onClick.Invoke(). Invoking onClick runs the very same lambda a tap would, and so the very same MainMenu method. The relic popup's back handler probably also restores the side buttons it hid. It also keeps whatever bookkeeping the back methods do, which I do not want to copy here.

The code suggests an alternative: call menu.btn_StoreBackClick() and the others directly from the key handler, through a switch on the panel. That would give a second mapping from panel to handler alongside the one already in the Build.Button calls, and the two could drift apart. Reusing the buttons keeps one source of truth. A second alternative is to route the key through the EventSystem's cancel axis to a selected object. Nothing is ever selected in this menu, so a cancel event would find no target.

Order matters only if two sub-panels are open at once. That should not normally happen, but the relic popup could appear over another panel. Later children of a canvas draw on top of earlier ones, and the panels are created in the order store, about, relic, single player, campaign, challenge. So the handler scans the arrays from the last index down and acts on the first active panel it meets, which is the one the player is looking at. After that it returns, so one press closes at most one panel and a second press is needed for any panel under it.

If the open panel's back button is inactive or not interactable, a tap could not reach it, so the key should not press it either. I check back.IsActive() and back.IsInteractable() before invoking. The method still returns in that case, rather than falling through to a panel hidden underneath. Closing something the player cannot see would be surprising.

With no sub-panel open, the loop finds nothing active and the key does nothing. I deliberately do not add Application.Quit or a jump to some other screen there. That would change what the main menu does, and the task asks only for stepping back out of sub-panels. The panel check uses activeInHierarchy, which matches how the panels are shown and hidden: SetActive on the panel object, as the builder does with SetActive(false) after each panel's children exist.

The component goes on the EventSystem object, since it is input plumbing and that object already carries the input module. I add it right after the challenge panel is deactivated and before the MainMenu block. That keeps MainMenu as the last thing the scene adds, which the file's header comment describes. AddComponent runs Awake and OnEnable at once, but Update does not run before the next frame, and by then both arrays are assigned on the following lines. The class is a private nested sealed class of MainScene. That is enough, because only BuildScene adds it and sets its internal fields. Since everything is built in code, no editor asset has to match the class name.

Take an example. The player opens the campaign screen, so Panel_CampaignLevelSelect is active and the rest are hidden. Today, pressing Escape or the Android back key changes nothing. Under the new lines the scan starts at index 5, the challenge panel, which is inactive. Index 4 is the campaign panel, which is active. Its back button, the btn_SinglePlayerBack under it, is invoked, so menu.btn_SinglePlayerBackClick() runs just as a tap would. Then the handler returns. In a second example, the player sits on the main panel with every sub-panel hidden. All six checks fail, the loop ends, and nothing happens, the same as today.

Nothing a caller sees changes. Register still passes BuildScene to Engine under "Main" and index 0, and Boot's call to MainScene.Register() compiles and behaves as before. Every object name stays the same, so MainMenu's lookups by name still work. The added component sits on the EventSystem object rather than as a new named object. The only visible difference is the key response inside the menu.

For a test, I would build the scene, activate one sub-panel, and simulate an Escape press (or call the handler's logic with the key treated as down). Then assert that the matching MainMenu back method ran and the panel became inactive. A second case keeps every panel hidden and asserts that nothing changes. A third opens two panels and checks that only the later one in canvas order closes on the first press. A fourth makes a back button non-interactable and checks that the press neither invokes it nor closes a panel underneath.

The header comment and the remarks next to each panel stay correct. Each panel is still deactivated after its children exist, the level-select panels still share the same back name and handler, and MainMenu is still added last.

@@ -114,14 +114,15 @@
             Button asftf2 = Build.Button("btn_ASFTF2", canvas, () => menu.ASFTF2Click());
 
             GameObject storePanel = Build.Image("Panel_Store", canvas).gameObject;
-            Build.Button("btn_StoreBack", storePanel.transform, () => menu.btn_StoreBackClick());
+            // Each sub-panel's back button is kept so the back key below can press it.
+            Button storeBack = Build.Button("btn_StoreBack", storePanel.transform, () => menu.btn_StoreBackClick());
             // Deactivated only after its back button exists, so the whole panel starts hidden and
             // one SetActive(true) on Panel_Store reveals it.
             storePanel.SetActive(false);
 
             GameObject aboutPanel = Build.Image("Panel_AboutMe", canvas).gameObject;
             Build.Button("btn_PrivacyPolicy", aboutPanel.transform, () => menu.PrivacyPolicyClick());
-            Build.Button("btn_AboutDaltaNixBack", aboutPanel.transform, () => menu.btn_AboutDaltaNixBackClick());
+            Button aboutBack = Build.Button("btn_AboutDaltaNixBack", aboutPanel.transform, () => menu.btn_AboutDaltaNixBackClick());
             aboutPanel.SetActive(false);
 
             // The relic-found popup: one icon per relic, a title, a description and its back button.
@@ -132,7 +133,7 @@
                 Build.Image(icon, relicPanel.transform);
             Build.Text("txt_RelicInformationTitle", relicPanel.transform);
             Build.Text("txt_RelicInformationDescription", relicPanel.transform);
-            Build.Button("btn_RelicInformationBack", relicPanel.transform, () => menu.btn_RelicInformationBackClick());
+            Button relicBack = Build.Button("btn_RelicInformationBack", relicPanel.transform, () => menu.btn_RelicInformationBackClick());
             relicPanel.SetActive(false);
 
             // Single player: the four tutorial levels (with their completed marks) and the four skirmish maps.
@@ -149,7 +150,7 @@
             Build.Button("btn_LoadSinglePlayerBigHill", spPanel.transform, () => menu.LoadSinglePlayerBigHill());
             // The same btn_SinglePlayerBack name and handler appear on all three level-select
             // panels.
-            Build.Button("btn_SinglePlayerBack", spPanel.transform, () => menu.btn_SinglePlayerBackClick());
+            Button spBack = Build.Button("btn_SinglePlayerBack", spPanel.transform, () => menu.btn_SinglePlayerBackClick());
             spPanel.SetActive(false);
 
             // Campaign: thirteen levels, three stars each.
@@ -164,7 +165,7 @@
                 for (int star = 1; star <= 3; star++)
                     Build.Image("Star" + star, b.transform).color = new Color(0f, 0f, 0f, 0.5f);
             }
-            Build.Button("btn_SinglePlayerBack", campaignPanel.transform, () => menu.btn_SinglePlayerBackClick());
+            Button campaignBack = Build.Button("btn_SinglePlayerBack", campaignPanel.transform, () => menu.btn_SinglePlayerBackClick());
             campaignPanel.SetActive(false);
 
             // Challenges: endless waves and crush the fort, each with its best time.
@@ -174,8 +175,15 @@
             Build.Text("txt_WideOpen_EndlessWavesTimer", challengePanel.transform);
             Build.Button("btn_LoadSinglePlayerWideOpenCrushTheFort", challengePanel.transform, () => menu.LoadSinglePlayerWideOpenCrushTheFort());
             Build.Text("txt_WideOpen_CrushTheFortTimer", challengePanel.transform);
-            Build.Button("btn_SinglePlayerBack", challengePanel.transform, () => menu.btn_SinglePlayerBackClick());
+            Button challengeBack = Build.Button("btn_SinglePlayerBack", challengePanel.transform, () => menu.btn_SinglePlayerBackClick());
             challengePanel.SetActive(false);
+
+            // The Escape key (the Android back button arrives as Escape too) presses the back
+            // button of whichever sub-panel is open, just as a tap on it would. The panels are
+            // listed in the canvas's child order, and the two arrays run in step.
+            BackKey backKey = events.AddComponent<BackKey>();
+            backKey.panels = new[] { storePanel, aboutPanel, relicPanel, spPanel, campaignPanel, challengePanel };
+            backKey.backButtons = new[] { storeBack, aboutBack, relicBack, spBack, campaignBack, challengeBack };
 
             // The menu itself, with its inspector fields.
             GameObject menuGO = Build.Obj("MainMenu");
@@ -227,5 +235,36 @@
             // found and shown later by re-enabling the component.
             completed.enabled = false;
         }
+
+        /// <summary>
+        /// Presses the back button of the topmost open sub-panel when Escape is pressed. With no
+        /// sub-panel open it does nothing, so the main panel is never left by this key.
+        /// </summary>
+        sealed class BackKey : MonoBehaviour
+        {
+            // Parallel arrays: backButtons[i] is the back button on panels[i].
+            internal GameObject[] panels;
+            internal Button[] backButtons;
+
+            void Update()
+            {
+                if (!Input.GetKeyDown(KeyCode.Escape))
+                    return;
+                // Later children of the canvas draw over earlier ones, so the last open panel is
+                // the one the player sees.
+                for (int i = panels.Length - 1; i >= 0; i--)
+                {
+                    if (!panels[i].activeInHierarchy)
+                        continue;
+                    Button back = backButtons[i];
+                    // A back button that is hidden or not interactable is left alone, as a tap
+                    // could not reach it either.
+                    if (back.IsActive() && back.IsInteractable())
+                        back.onClick.Invoke();
+                    // Only one panel closes per press.
+                    return;
+                }
+            }
+        }
     }
 }
